There is no way to ask for the warehouses of one employee. Every loaded warehouse carries an IdEmpleado, yet the business layer only narrows by id, company, code or article, so a screen that needs an employee's warehouses has to load the whole company and sift the rows itself. Let callers get one company's warehouses for a given employee, both as a table with the optional blank entry that pickers already use and as clsInfoBodegas objects. Warehouses with no employee must simply be left out. The existing loads must return what they return today.

The rows that come back from the three-key load carry an IdEmpleado column. I can tell because both CargarBodega overloads read it from row 0 of that load when they build a clsInfoBodegas. Nothing in this class lets a caller select on it, though. The choices are id, company and code, plus the company search and the search by company and article. An employee's warehouses are reachable only by fetching everything and filtering outside.

That filtering is easy to get subtly wrong outside this class. The comment in the id overload already says that a DBNull IdEmpleado turns into an empty string and makes Int64.Parse throw FormatException. A caller who loops over the company's table and parses the column the same way fails on the first warehouse that has no employee, even when that warehouse is irrelevant to the question. Selecting by employee belongs here, where the quirk is known.

I consider pushing the condition down to the data layer. That would be the leaner query, but it needs a new method in DALCheques and probably a new stored query behind it, and neither is part of this class. The company-wide load with -1 and an empty code already supplies every row I need, and the number of warehouses in a company is probably small. Filtering in memory is a fair price for a change that stays in one layer. If the lists turn out to be long, the filter can move down later without changing the signatures.

Two shapes are needed. A picker wants a DataTable, ideally with the same optional blank entry that the company overload offers through pVacio. Code that works with warehouses wants clsInfoBodegas objects. I make the table call the one that filters, and build the object list from its rows, so the rule about who belongs to an employee is stated once.

Both shapes lean on things that are currently buried in other methods. The blank entry is written inline in the company overload, and the row mapping is written out twice, once per CargarBodega overload. Adding the feature by copying would leave two versions of the blank entry and three of the mapping. I therefore pull each into a private helper and let the existing methods call it. The refactoring is only as wide as the feature requires.

For the blank entry the helper has to do exactly what the inline block does: add a row at the end, set IdBodega to -1, IdEmpresa to the caller's company, and Codigo and Bodega to empty strings. The other columns keep their defaults, so IdEmpleado on the blank entry is not filled in with the requested employee. I keep that deliberately, because a picker should see the same blank entry whichever list it is bound to.

The mapping helper takes a DataRow and returns the clsInfoBodegas with the same six arguments in the same order, parsed the same way. In particular it still throws for a warehouse with no employee. It is tempting to substitute some number there, but the object would then claim an employee id that the table does not hold, and it could be passed back to ModificarBodegas. What a missing employee should mean for a single record is a separate decision, so the existing behaviour stays and the comment about it moves along with the code.

In the filter, by contrast, a missing employee has an obvious meaning: the warehouse does not belong to the one asked for. I use Int64.TryParse on the column's text and keep the row only when parsing succeeds and the number matches. Going through text matches how the mapping reads the column and avoids assuming its exact type, which the data layer decides. A cast to Int64 would break if the column came back as a 32-bit integer or a decimal.

I also look at DataTable.Select with an expression on IdEmpleado. It would be shorter, but it returns an array of rows still attached to the source table, so I would have to copy them anyway to hand back a table. Its comparison also depends on the column type. Cloning the source table's structure and importing the matching rows gives the caller a table with the same columns, in the same order as the company load, and with the values untouched.

Take company 3 with four warehouses: 10 and 12 with employee 25, 11 with a DBNull employee, and 13 with employee 40. Today CargarBodegas(3, true) gives five rows, the four warehouses and then the blank one with IdBodega -1, and nothing gives just 10 and 12. With the new table call, company 3 and employee 25 give rows 10 and 12, and asking for the blank entry adds the -1 row after them. The object list for the same arguments holds two objects, for 10 and 12. CargarBodegas(3, true) still gives the same five rows.

With the same data, CargarBodega(11, 3) throws FormatException under the present lines and still does afterwards, since the helper performs the same parse. The object list never hits that case: warehouse 11 is dropped by the filter before any mapping happens, so each row that reaches the helper has an IdEmpleado that parses. That is why the list is built from the filtered table and not from the company table directly.

An employee with no warehouses gets an empty table with the usual columns, or a table holding only the blank entry when that is requested, and an empty list in the object form. I prefer that to null, although the single-record loaders return null when nothing is found. For a collection, empty is the natural answer, and callers can bind or loop without a check.

I put the company first in the parameter order, as the company overload and the article search do, and keep the employee as Int64, which is the width the mapping already parses. The generic list needs System.Collections.Generic, the only new import. The project therefore has to target a framework version with generics, which is probably the case but is worth confirming when it builds. The opening comment also has to mention the per-employee calls, because it lists which methods add shaping on top of the three-key load.

Tests should pin the four-warehouse example: the two matching rows in load order, the missing employee skipped without an exception, the blank entry last and only on request, and the object list agreeing with the table. An employee with no match should give an empty result in both forms. Beside those I want checks on the existing paths that now share helpers: the company overload with and without the blank entry, and both CargarBodega overloads returning the same six values, plus null when no row is found. The class creates its data object directly, so these probably have to run against a prepared database.

@@ -1,12 +1,14 @@
 /*
  * Business-layer access to warehouses. Plain calls forward to a new DALCheques.clsBodegas and
- * return its DataSet. The DataTable overload and the two CargarBodega overloads add shaping on top
- * of the three-key load. The single-record loaders map the first returned row into a
+ * return its DataSet. The DataTable overload, the two per-employee calls and the two CargarBodega
+ * overloads add shaping on top of the three-key load. The per-employee calls keep only the rows of
+ * one IdEmpleado. The single-record loaders map the first returned row into a
  * clsInfoBodegas, or return null when no row comes back.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using InfoCheques;
     using DALCheques;
@@ -62,18 +64,30 @@
             DataTable ldtb_return = ldal_bodegas.CargarBodegas(-1, pIdEmpresa, "").Tables[0];
 
             if (pVacio)
+                AgregarBodegaVacia(ldtb_return, pIdEmpresa);
+
+            return ldtb_return;
+        }
+
+        /// <summary>
+        /// Loads the company's warehouses that belong to one employee, in the order of the company
+        /// load. Rows without an employee are left out. pVacio appends the usual blank entry.
+        /// </summary>
+        public DataTable CargarBodegasxEmpleado(Int32 pIdEmpresa, Int64 pIdEmpleado, bool pVacio)
+        {
+            DataTable ldtb_bodegas = CargarBodegas(pIdEmpresa, false);
+            DataTable ldtb_return = ldtb_bodegas.Clone();
+
+            foreach (DataRow ldr in ldtb_bodegas.Rows)
             {
-                // Rows.Add() with no values creates the row and adds it at the end of the table,
-                // so the blank entry follows the loaded rows. Columns not set below keep their
-                // defaults.
-                DataRow ldr_nuevo = ldtb_return.Rows.Add();
-                ldr_nuevo["IdBodega"] = -1;
+                // A DBNull IdEmpleado becomes "", which does not parse, so the row is skipped.
+                Int64 lIdEmpleado;
+                if (Int64.TryParse(ldr["IdEmpleado"].ToString(), out lIdEmpleado) && lIdEmpleado == pIdEmpleado)
+                    ldtb_return.ImportRow(ldr);
+            }
 
-                ldr_nuevo["IdEmpresa"] = pIdEmpresa;
-                ldr_nuevo["Codigo"] = "";
-
-                ldr_nuevo["Bodega"] = "";
-            }
+            if (pVacio)
+                AgregarBodegaVacia(ldtb_return, pIdEmpresa);
 
             return ldtb_return;
         }
@@ -87,13 +101,7 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow ldr = ds.Tables[0].Rows[0];
-            // Each numeric column goes through ToString and then Parse. A DBNull IdEmpleado
-            // becomes "" and makes Int64.Parse throw FormatException. IdCentroCosto is kept as
-            // text.
-            return new clsInfoBodegas(
-            Int32.Parse(ldr["IdBodega"].ToString()), Int32.Parse(ldr["IdEmpresa"].ToString()),
-            ldr["Codigo"].ToString(), ldr["Bodega"].ToString() , Int64.Parse(ldr["IdEmpleado"].ToString()),ldr["IdCentroCosto"].ToString() );
+            return CrearInfoBodega(ds.Tables[0].Rows[0]);
         }
 
 
@@ -107,10 +115,22 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow ldr = ds.Tables[0].Rows[0];
-            return new clsInfoBodegas(
-            Int32.Parse(ldr["IdBodega"].ToString()), Int32.Parse(ldr["IdEmpresa"].ToString()),
-            ldr["Codigo"].ToString(), ldr["Bodega"].ToString(), Int64.Parse(ldr["IdEmpleado"].ToString()), ldr["IdCentroCosto"].ToString());
+            return CrearInfoBodega(ds.Tables[0].Rows[0]);
+        }
+
+
+        /// <summary>
+        /// Same selection as CargarBodegasxEmpleado, as objects. The list is empty when the
+        /// employee has no warehouses in the company.
+        /// </summary>
+        public List<clsInfoBodegas> ListarBodegasxEmpleado(Int32 pIdEmpresa, Int64 pIdEmpleado)
+        {
+            List<clsInfoBodegas> llst_bodegas = new List<clsInfoBodegas>();
+
+            foreach (DataRow ldr in CargarBodegasxEmpleado(pIdEmpresa, pIdEmpleado, false).Rows)
+                llst_bodegas.Add(CrearInfoBodega(ldr));
+
+            return llst_bodegas;
         }
 
 
@@ -130,5 +150,27 @@
 
             return ldal_bodegas.BusquedaBodegasxArticulo(pIdEmpresa , pIdArticulo);
         }
+
+        private static void AgregarBodegaVacia(DataTable pdtb_bodegas, Int32 pIdEmpresa)
+        {
+            // Rows.Add() with no values creates the row and adds it at the end of the table,
+            // so the blank entry follows the loaded rows. Columns not set below keep their
+            // defaults.
+            DataRow ldr_nuevo = pdtb_bodegas.Rows.Add();
+            ldr_nuevo["IdBodega"] = -1;
+            ldr_nuevo["IdEmpresa"] = pIdEmpresa;
+            ldr_nuevo["Codigo"] = "";
+            ldr_nuevo["Bodega"] = "";
+        }
+
+        private static clsInfoBodegas CrearInfoBodega(DataRow pdr)
+        {
+            // Each numeric column goes through ToString and then Parse. A DBNull IdEmpleado
+            // becomes "" and makes Int64.Parse throw FormatException. IdCentroCosto is kept as
+            // text.
+            return new clsInfoBodegas(
+            Int32.Parse(pdr["IdBodega"].ToString()), Int32.Parse(pdr["IdEmpresa"].ToString()),
+            pdr["Codigo"].ToString(), pdr["Bodega"].ToString(), Int64.Parse(pdr["IdEmpleado"].ToString()), pdr["IdCentroCosto"].ToString());
+        }
     }
 }
